Handlers that format time slots or days, or supply day tooltips, often need to know whether the element in hand falls within some period, such as a lunch break or a selected interval. Today an interval can only be asked about a single moment, so a slot that starts before the period and runs into it is easily missed, and each handler works out ends and comparisons itself. Let the time slot, day format and day tooltip events give the period they cover, and let two intervals be tested for shared time, with end points treated as they are now. A null interval should be rejected.

TimeInterval answers one question at the moment: Contains takes a single DateTime and returns date >= _start && date < _end. That suits a point in time, but what the formatting and tooltip events describe is a stretch of time. A slot has a start and a Duration, and a day covers everything from one midnight to the next. There is no direct way to ask whether such a stretch meets an interval, so a handler either tests only the start or writes the comparison out by hand.

Testing only the start gives wrong answers without any sign of trouble. Take a slot that starts at 09:30 with a Duration of 30 minutes, and a period from 09:45 to 10:15. Contains(09:30) is false, because 09:30 is before 09:45, yet the slot and the period share fifteen minutes. With the new method the later start is 09:45 and the earlier end is 10:00, so Overlaps returns true. For a period from 10:00 to 11:00 the later start and the earlier end are both 10:00, and the answer is false, which agrees with the half-open rule stated beside Contains.

I write the test as the later of the two starts being before the earlier of the two ends. The shorter form, each start before the other end, is the obvious alternative, but it treats empty intervals differently. An interval from 10:00 to 10:00 against one from 09:00 to 11:00 would pass the short form, although the comment beside Contains says that an interval whose End is not after Start contains nothing. With the later start and earlier end both at 10:00, my form says false. A reversed interval also gives false, since its own start already lies after its own end.

The three event argument classes then need to hand over their stretch as a TimeInterval. For the time slot that is _start to _start + _duration. For the two day events it is the whole calendar day, and because both need the same calculation I put it in one internal helper, FromDay. It goes through day.Date, so a value of 5 March 14:00 yields 5 March 00:00 to 6 March 00:00. Today a handler gets only the DateTime from Date or Day and has to build those bounds itself.

I considered an overload of Contains that takes an interval, but the word suggests that the argument lies fully inside, which is a different question from sharing some time. A separate name avoids that doubt and leaves the existing method and its callers alone. I also considered putting a yes-or-no test on each event class, but that would repeat one comparison in three places, while an interval property also gives a handler the end of the slot or day.

Each read of Interval builds a new TimeInterval. That costs a small allocation, but only for handlers that ask for it, and nothing a handler does to the returned object can reach the event's own values. The program already passes its selected interval to SelectedIntervalChangedEventArgs, so a handler can keep that one and compare it with a slot or a day directly.

Two edges remain. Passing null to Overlaps raises ArgumentNullException, since answering false would hide a mistake in the handler. At the very top of the DateTime range, asking for the interval of the last representable day throws, because AddDays(1) has nowhere to go. That happens only when the property is read, so raising the events is unaffected, and I don't think a clamped end would be more honest.

Tests should pin partial overlap from either side, one interval wholly inside the other, touching ends in both orders, empty and reversed intervals, and null. For the events, they should check that a 09:30 slot of 30 minutes reports 09:30 to 10:00, that a day value with a time part reports midnight to midnight, and that altering a returned interval does not show up in the next read.

@@ -97,6 +97,30 @@
             // is outside. So with Start 09:00 and End 10:00, two adjacent intervals never both
             // contain 10:00. If End is not after Start, nothing is contained.
             return date >= _start && date < _end;
+        }
+
+        /// <summary>
+        /// Check if the interval shares any time with another interval.
+        /// </summary>
+        /// <param name="interval">Interval to check.</param>
+        /// <returns>true if the intervals overlap; false if they only touch or are apart.</returns>
+        public bool Overlaps(TimeInterval interval)
+        {
+            if (interval == null)
+                throw new ArgumentNullException(nameof(interval));
+            // The common part runs from the later start to the earlier end. It is half-open like
+            // the intervals themselves, so an empty or reversed interval overlaps nothing.
+            DateTime start = _start > interval._start ? _start : interval._start;
+            DateTime end = _end < interval._end ? _end : interval._end;
+            return start < end;
+        }
+
+        /// <summary>
+        /// Creates the interval that covers the whole calendar day of the given date.
+        /// </summary>
+        internal static TimeInterval FromDay(DateTime day)
+        {
+            return new TimeInterval(day.Date, day.Date.AddDays(1));
         }
     }
 
@@ -255,6 +279,12 @@
         /// Day.
         /// </summary>
         public DateTime Day { get { return _day; } }
+
+        /// <summary>
+        /// Gets the interval covered by the day, from midnight to midnight.
+        /// Every call returns a new instance.
+        /// </summary>
+        public TimeInterval Interval { get { return TimeInterval.FromDay(_day); } }
     }
 
     /// <summary>
@@ -274,6 +304,12 @@
 		/// Date that is being formatted.
 		/// </summary>
 		public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// Gets the interval covered by the date that is being formatted, from midnight to midnight.
+        /// Every call returns a new instance.
+        /// </summary>
+        public TimeInterval Interval { get { return TimeInterval.FromDay(Date); } }
 
         /// <summary>
 		/// Gets or sets the style to be applied to the element.
@@ -362,6 +398,12 @@
         /// Gets the duration of the time slot.
         /// </summary>
         public TimeSpan Duration { get { return _duration; } }
+
+        /// <summary>
+        /// Gets the interval covered by the time slot.
+        /// Every call returns a new instance.
+        /// </summary>
+        public TimeInterval Interval { get { return new TimeInterval(_start, _start + _duration); } }
 
         /// <summary>
         /// Gets or sets the work time attribute for the time slot.
